The shape of the tpcfpluginparam table is spelled out several times over in its data object. Column names are repeated as loose strings in the property setters and column objects, text widths are bare numbers in the table definition, and the unique index picks its columns by position. A slip in any copy still compiles. Please have each column name string and text width stated once and used everywhere. Code that fills these records should also be able to read the width of each text column. Schema, table name, property behaviour and existing public members must stay the same.

The class describes one table, and the facts of that description are scattered. The string "tpcfparamvalue" is written in the property setter, again in the `DatabaseColumn.Create` call inside `Columns`, and a third time as the constant in `ColumnNames`. Only the table definition uses the constant. The same holds for the other four columns, so the constants exist but most of the class goes around them.

The danger is that nothing ties the copies together. If someone mistypes a letter in the string passed to `setFieldIfDifferent`, the compiler accepts it, because it is only a string. The same goes for the literals in `Columns`. The mistake shows up at run time at best, as a column that does not match, and it may not be obvious where the odd spelling sits.

The backing fields have the same trouble in a different form. Each `ColumnDefinition` carries a `Property` value such as "_tpcfpluginnum", which is the name of a private field in quotes. Renaming the field leaves that string behind without complaint. `nameof(_tpcfpluginnum)` gives exactly the same text and follows the field. It is allowed in the static `initTableDef` even though the field belongs to an instance, since only the name is taken and nothing is read.

The widths are the next gap. 100 for the parameter name and 255 for both the value and the init vector stand as bare numbers in constructor calls within an internal method. Other code in the program assigns an encrypted text to `tpcfparamvalue` and an entropy string to `initvectordata`, and neither has a length that is plain from reading the source. Such code has no named width here to compare against; it would have to copy the number 255, which is one more loose copy.

So I want a small public class of constants beside `ColumnNames`, with the same member names for the three text columns. The definition then takes its lengths from there. I keep them as `const int`, matching the way the names are declared. A constant can stand in the `ColumnDefinition` constructor exactly where the literal stands, so the overload chosen should be the same. The known cost of public constants is that a separately built assembly compiles the value in and needs rebuilding if a width changes, but that is already true of `ColumnNames`.

The unique index deserves the most care. It is built from `colDefs[0]` and `colDefs[1]`, which are the plugin number and the parameter name only because of where they sit in the array. Suppose a later change puts a new column at the front. Those expressions would then mean the new column and the plugin number, and the index would silently permit the wrong thing and forbid the right one. Since no column is marked primary, that index is what keeps rows distinct.

Giving each definition a local name solves this. `pluginNum` and `paramName` go into both the column array and the index, so the index says what it covers whatever the array order is. They are the same objects in both places, as they are today. The index keeps its name "tpcfpluginparam1", its `DbSpace.ONBaseTable` and `IsUnique = true`, and the five columns keep their order.

I considered a helper that builds a definition from a name, a field and a width, because the flags are identical on all five. I decide against it. The flags are schema facts, and a reader should see `IsPrimary = false` next to the column it belongs to. A helper would also have to pass the width through a variable, whereas a constant placed directly in the constructor call behaves like the present literal. The definitions become longer, one setting per line, but each can be read and changed alone.

The table name has a related oddity. `_tableDef` is initialised first and `initTableDef` reads `TableName`, which stores "tpcfpluginparam" in `_tableName`. Then the initialiser of `_tableName` runs, because it is declared later, and sets it back to null. The next read fills it again. The result is right, but it takes a comment to explain why. Returning `nameof(tpcfpluginparam)` gives the same string with no stored state, and no declaration order to think about.

Initialisation order still matters for `Columns`. Its fields read `_tableDef`, so the outer class has to be set up without needing `Columns` in turn. With the new lines `initTableDef` touches only constants from the two nested classes, and constants trigger no static initialisation. The loop that the existing comment warns about stays impossible, and I have to reword that comment so that it covers the widths too.

Two inputs show what changes and what does not. Assigning "Server" to `tpcfparamname` today calls `setFieldIfDifferent` with the name "tpcfparamname"; afterwards it does the same, with the text coming from `ColumnNames.TPCFPARAMNAME`. Whether the base class treats that argument as a property name or a column name makes no difference, since the string is identical. Now take an encrypted text of 300 characters. Today the assigning code can only compare it with a number of its own. Afterwards it can compare 300 with `ColumnLengths.TPCFPARAMVALUE`, which is 255, and decide what to do.

I deliberately do not make the setters refuse that text. They pass any string on today, and what happens to an overlong one is probably decided further down, when the row is saved. Throwing from a setter would be a new failure for callers, and it would raise questions this work need not settle, such as trailing blanks in a Char column. Publishing the width is enough for a caller to make its own check before it assigns.

Compatibility is simple. The query code elsewhere that filters on `Columns.TPCFPLUGINNUM` keeps the same field with the same type, created from the same name against the same definition. The properties keep their names and types, and `TableName` is still a public static string property. The only thing that disappears is the private `_tableName`, which nothing outside the class can reach. The new public class sits alongside the others and clashes with none of them.

A test should pin the facts that must not drift. `TableName` should be "tpcfpluginparam", both on a first read and after the definition has been built. The three widths should be 100, 255 and 255. If `TableDefinition` lets its parts be read, which still has to be checked, the test should also confirm the five columns in their present order, each with its present `Property` text, and a unique index over the plugin number and the parameter name, in that order. Comparing against literal values in the test is right there, because a test that reuses the constants would not notice one of them changing.

@@ -4,6 +4,8 @@
  * TableDefinition, the nested Columns are created against it, and InitializeColumns binds each
  * backing field by reference in column order. No column is marked primary. Instead, a unique index
  * on plugin number plus parameter name keeps rows distinct, and SetMaxnumKey assigns nothing.
+ * Column name strings are written only in ColumnNames and text widths only in ColumnLengths; the
+ * setters, Columns and initTableDef all take them from there.
  */
 using System;
 using Meldanix.Data;
@@ -51,7 +53,7 @@
             get { return this._tpcfpluginnum; }
             // Unlike tpcfplugin.tpcfpluginnum, this column is not primary and has no generation
             // path; it is an ordinary integer column.
-            set { setFieldIfDifferent(ref this._tpcfpluginnum, value, "tpcfpluginnum"); }
+            set { setFieldIfDifferent(ref this._tpcfpluginnum, value, ColumnNames.TPCFPLUGINNUM); }
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         public String tpcfparamname {
             get { return this._tpcfparamname; }
-            set { setFieldIfDifferent(ref this._tpcfparamname, value, "tpcfparamname"); }
+            set { setFieldIfDifferent(ref this._tpcfparamname, value, ColumnNames.TPCFPARAMNAME); }
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         /// </summary>
         public String tpcfparamvalue {
             get { return this._tpcfparamvalue; }
-            set { setFieldIfDifferent(ref this._tpcfparamvalue, value, "tpcfparamvalue"); }
+            set { setFieldIfDifferent(ref this._tpcfparamvalue, value, ColumnNames.TPCFPARAMVALUE); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public Int64 cryptotype {
             get { return this._cryptotype; }
-            set { setFieldIfDifferent(ref this._cryptotype, value, "cryptotype"); }
+            set { setFieldIfDifferent(ref this._cryptotype, value, ColumnNames.CRYPTOTYPE); }
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public String initvectordata {
             get { return this._initvectordata; }
-            set { setFieldIfDifferent(ref this._initvectordata, value, "initvectordata"); }
+            set { setFieldIfDifferent(ref this._initvectordata, value, ColumnNames.INITVECTORDATA); }
         }
 
         
@@ -92,13 +94,9 @@
         /// </summary>
         public static string TableName {
             get {
-                if(null == _tableName) {
-                    // Yields "tpcfpluginparam", the class name, which serves as the table name in
-                    // TableDefinition.
-                    _tableName = typeof(tpcfpluginparam).Name;
-                }
-                
-                return _tableName;
+                // The class name doubles as the table name in TableDefinition. It is a compile-time
+                // constant, so initTableDef can read it at any point of static initialization.
+                return nameof(tpcfpluginparam);
             }
         }
         
@@ -112,13 +110,14 @@
         public static class Columns {
             /// <summary>
             /// Reading _tableDef here triggers the outer class's static initialization first.
-            /// initTableDef uses only ColumnNames constants, so it never reaches back into Columns.
+            /// initTableDef uses only ColumnNames and ColumnLengths constants, so it never reaches
+            /// back into Columns.
             /// </summary>
-            public static readonly IntegerColumn TPCFPLUGINNUM = DatabaseColumn.Create<IntegerColumn>("tpcfpluginnum", _tableDef);
-            public static readonly CharColumn TPCFPARAMNAME = DatabaseColumn.Create<CharColumn>("tpcfparamname", _tableDef);
-            public static readonly CharColumn TPCFPARAMVALUE = DatabaseColumn.Create<CharColumn>("tpcfparamvalue", _tableDef);
-            public static readonly IntegerColumn CRYPTOTYPE = DatabaseColumn.Create<IntegerColumn>("cryptotype", _tableDef);
-            public static readonly CharColumn INITVECTORDATA = DatabaseColumn.Create<CharColumn>("initvectordata", _tableDef);
+            public static readonly IntegerColumn TPCFPLUGINNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TPCFPLUGINNUM, _tableDef);
+            public static readonly CharColumn TPCFPARAMNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.TPCFPARAMNAME, _tableDef);
+            public static readonly CharColumn TPCFPARAMVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.TPCFPARAMVALUE, _tableDef);
+            public static readonly IntegerColumn CRYPTOTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CRYPTOTYPE, _tableDef);
+            public static readonly CharColumn INITVECTORDATA = DatabaseColumn.Create<CharColumn>(ColumnNames.INITVECTORDATA, _tableDef);
             
             /// <summary>
             /// Five columns, in the same order as colDefs and the map action.
@@ -137,13 +136,18 @@
             public const string INITVECTORDATA = "initvectordata";
         }
 
+        /// <summary>
+        /// The declared lengths of the text columns in the table tpcfpluginparam. The property
+        /// setters do not check them; code that fills a record can compare against them first.
+        /// </summary>
+        public static class ColumnLengths {
+            public const int TPCFPARAMNAME = 100;
+            public const int TPCFPARAMVALUE = 255;
+            public const int INITVECTORDATA = 255;
+        }
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        /// <summary>
-        /// Declared after _tableDef, so this runs after initTableDef has already cached the name
-        /// and clears it. TableName then refills the same value on its next read.
-        /// </summary>
-        private static string _tableName = null;
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
         }
@@ -161,22 +165,50 @@
         }
 
         internal static TableDefinition initTableDef() {
-            // Every column has IsPrimary false and MaxNumKey 0. tpcfparamname is Char 100, while
-            // tpcfparamvalue and initvectordata are Char 255 each.
-            ColumnDefinition[] colDefs = {
-                new ColumnDefinition(ColumnNames.TPCFPLUGINNUM, DataType.Integer) { Property="_tpcfpluginnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.TPCFPARAMNAME, DataType.Char,100) { Property="_tpcfparamname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.TPCFPARAMVALUE, DataType.Char,255) { Property="_tpcfparamvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.CRYPTOTYPE, DataType.Integer) { Property="_cryptotype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.INITVECTORDATA, DataType.Char,255) { Property="_initvectordata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-            };
-
-            
-            // Unique on colDefs[0] and colDefs[1], that is, tpcfpluginnum plus tpcfparamname.
-            // Plugin 5 may have many parameters but can hold a given name only once. The index
-            // refers to the columns by array position.
+            // One named definition per column, so the index below can say which columns it covers.
+            // Every column has IsPrimary false and MaxNumKey 0.
+            ColumnDefinition pluginNum = new ColumnDefinition(ColumnNames.TPCFPLUGINNUM, DataType.Integer) {
+                Property = nameof(_tpcfpluginnum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition paramName = new ColumnDefinition(ColumnNames.TPCFPARAMNAME, DataType.Char, ColumnLengths.TPCFPARAMNAME) {
+                Property = nameof(_tpcfparamname),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition paramValue = new ColumnDefinition(ColumnNames.TPCFPARAMVALUE, DataType.Char, ColumnLengths.TPCFPARAMVALUE) {
+                Property = nameof(_tpcfparamvalue),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition cryptoType = new ColumnDefinition(ColumnNames.CRYPTOTYPE, DataType.Integer) {
+                Property = nameof(_cryptotype),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition initVector = new ColumnDefinition(ColumnNames.INITVECTORDATA, DataType.Char, ColumnLengths.INITVECTORDATA) {
+                Property = nameof(_initvectordata),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // Same order as Columns.All and the map action.
+            ColumnDefinition[] colDefs = { pluginNum, paramName, paramValue, cryptoType, initVector };
+
+            // Unique on tpcfpluginnum plus tpcfparamname. Plugin 5 may have many parameters but can
+            // hold a given name only once.
             IndexDefinition[] indexDefs = {
-                new IndexDefinition("tpcfpluginparam1", new ColumnDefinition[] { colDefs[0], colDefs[1] }, DbSpace.ONBaseTable) { IsUnique = true }
+                new IndexDefinition("tpcfpluginparam1", new ColumnDefinition[] { pluginNum, paramName }, DbSpace.ONBaseTable) { IsUnique = true }
             };
 
             return new TableDefinition(TableName, colDefs, indexDefs, DbSpace.ONBaseTable, typeof(tpcfpluginparam), "dranerel");
